A modifier rule's description is only filled in with its values at the moment a linked rule is read from the database. If someone then alters the price or the times, the wording still shows the old figures, and the activity entry written on save repeats them. A rule built from the list of definitions is worse off: its entry carries the bare placeholders. We want to be able to get the wording for the values a rule holds right now, before it is saved, and have the activity entries use it. Description itself, and wording a caller has set, should stay as they are.

The wording of a rule is a template with placeholders such as (x), (R y), (y%), (From) and (To). Today those placeholders are replaced in exactly one spot, inside the row loop that reads linked rules. The result is written over mDescription, the raw template is not kept anywhere, and the currency symbol is a local variable that disappears with the row. Once the loop has moved on, an instance has no means of producing its own wording again.

That matters because the values behind the wording are settable, while Save puts mDescription into all three of its activity messages. Take the template "Charge (R y) between (From) and (To)" with the symbol "$", an amount of "7.50" and the times "18:00" and "22:00". Loading gives "Charge $ 7.50 between 18:00 and 22:00". If a caller sets ReplaceValueY to "9.00" and saves the still active rule, the activity entry reads "User re-instated modifier rule (Charge $ 7.50 between 18:00 and 22:00)". The row holds 9.00 and the entry says 7.50.

The second case starts from the definitions list. There mDescription is deliberately the unfilled template, as the comment in that loop says. A caller that takes such an item, gives it a product and an amount of "5.00", and saves it as a new rule gets "User added modifier rule (Charge (R y) between (From) and (To))". Nobody reading that entry later can tell what was charged. A screen that wants to show the wording before saving has the same trouble, and would have to copy the placeholder rules to get round it.

The cause is the same in both cases: filling is tied to reading a row rather than to the values the object holds. So I want the instance to remember the raw template and the currency symbol, and to offer a public GetFilledDescription that combines them with the current fields on request. The loader then calls that method for its own Description, which leaves a single copy of the placeholder rules.

The tempting alternative is to make the Description getter compute the wording each time. I decide against it because the definitions list hands out the raw template through that same property, and a picker probably displays it. A computed getter would turn "(R y)" there into a bare symbol and a space, and would replace the time phrase with "entire day" for every definition. It would also make Description on a loaded rule shift under callers that read it today. A separate method leaves the property's meaning alone.

Another option is to refresh mDescription inside Save just before the activity entry is written. That would correct the entries but do nothing for showing the wording beforehand, and it would give Save a side effect on a public property. I prefer the method to return a string and leave Description untouched, and Save to use the returned text only for its messages.

Keeping a template raises the question of when it stops being valid. It belongs to one definition, so if ModifierRuleID is set to a different number, filling the old template would describe the wrong rule with fresh values and look convincing. The setter therefore drops the template when the number really changes. Setting the same number again, as a form that writes back all its fields may do, keeps it.

Description has a setter too, and a caller may use it to supply wording of its own. Today that wording goes into the activity entry as given, and it must continue to do so. Assigning a different text therefore also drops the template, and assigning the text already held changes nothing. Whenever there is no template, GetFilledDescription returns mDescription exactly as it stands, so the entry comes out just as it does now in those situations.

This has a limit I accept. An instance made with the constructor and given only a ModifierRuleID has never seen a template, so its entry still shows whatever Description it holds. Fetching the template from the database at that point would add a query to something that should be a cheap string operation. Starting from an item in the definitions list is the route that gets full wording.

For that route the definitions query has to supply the currency symbol as well, otherwise "(R y)" would be filled with an amount and no symbol. I add the same subquery that the linked-rule loader relies on, taking the symbol from the venue with the lowest positive VenueID. It sits third in the select list, so the two columns already read keep their positions. The items look the same to callers; they just carry the symbol privately. The summary on that overload should mention it.

The filling rules themselves must not drift while they move. The order of replacements stays (x), then (R y), then (y%), then the times. The symbol is still trimmed, and a null symbol still leaves a leading space. With either time empty, only the exact phrase "between (From) and (To)" becomes "entire day". I drop the ToString calls on mReplaceValueY, because the method can now run after a caller has set it to null, and plain concatenation treats null as empty.

With this in place the first example, after ReplaceValueY is set to "9.00", gives "Charge $ 9.00 between 18:00 and 22:00" from the method and inside the re-instated message, while Description on the object still says 7.50. The second example, with an amount of "5.00" and no times, gives "User added modifier rule (Charge $ 5.00 entire day)". A linked rule that is loaded and saved with only its active flag switched off yields the same wording as before, since its fields are the ones the loader filled from.

One small difference remains between the wording before and after a round trip. The loader formats the amount with two decimals, whereas the method uses the text as held, so "7.5" typed by a user reads "$ 7.5" until the rule is loaded again. I leave it like that. Parsing the text to reformat it would bring in culture questions about commas and points, and the text as held is also what Save hands to the database.

A test should pin a loaded rule whose GetFilledDescription equals its Description, then alter the amount and both times and check that only the method's result moves. It should clear one time and expect the "entire day" wording, and check that a definitions item keeps its raw Description while the method fills it. It should also assign a different ModifierRuleID in one case and a custom Description in another, expecting the method to return Description, and reassign the same values, expecting the filled wording to survive. Finally, the added, re-instated and removed messages should each carry the current wording, with their surrounding text unchanged.

@@ -31,9 +31,27 @@
         private string mWeekDays;
         private string mDescription;
         private bool mIsActive = new bool();
-
-
-        public int ModifierRuleID { get { return mModifierRuleID; } set { mModifierRuleID = value; } }
+        /// <summary>
+        /// Unfilled template behind the description; null when the description does not come from
+        /// the current rule definition.
+        /// </summary>
+        private string mRuleTemplate;
+        private string mCurrencySymbol;
+
+
+        public int ModifierRuleID
+        {
+            get { return mModifierRuleID; }
+            set
+            {
+                // The template belongs to one rule definition, so another ID drops it.
+                if (value != mModifierRuleID)
+                {
+                    mRuleTemplate = null;
+                }
+                mModifierRuleID = value;
+            }
+        }
         
         public int ActiveRuleID { get { return mActiveRuleID; } set { mActiveRuleID = value; } }
         
@@ -51,7 +69,19 @@
 
         public bool IsActive { get { return mIsActive; } set { mIsActive = value; } }
 
-        public string Description { get { return mDescription; } set { mDescription = value; } }
+        public string Description
+        {
+            get { return mDescription; }
+            set
+            {
+                // A caller's own wording takes the place of the template.
+                if (value != mDescription)
+                {
+                    mRuleTemplate = null;
+                }
+                mDescription = value;
+            }
+        }
 
         public SdlModifierRules()
         {
@@ -156,43 +186,12 @@
                                 this.mReplaceValueY = Utils.SQLGetDecimal(dr, 6).ToString("0.00");
                                 this.mWeekDays = Utils.SQLGetString(dr, 7);
                                 mIsActive = Utils.SQLGetBoolean(dr, 8);
-                                this.mDescription = Utils.SQLGetString(dr, 9);
+                                this.mRuleTemplate = Utils.SQLGetString(dr, 9);
+                                this.mDescription = this.mRuleTemplate;
                                 // The symbol comes from the subquery, so every row gets the same
                                 // one.
-                                string currencySym = Utils.SQLGetString(dr, 10);
-
-                                // Placeholders are replaced in order. For the template "Charge (R
-                                // y) between (From) and (To)" with ReplaceValueY "7.50", symbol
-                                // "$" and times "18:00" and "22:00", the result is "Charge $ 7.50
-                                // between 18:00 and 22:00"; with either time empty it becomes
-                                // "Charge $ 7.50 entire day".
-                                if (!string.IsNullOrEmpty(this.mDescription))
-                                {
-                                    this.mDescription = this.mDescription.Replace("(x)", this.mReplaceValueX);
-
-                                    if (!string.IsNullOrEmpty(currencySym))
-                                    {
-                                        currencySym = currencySym.Trim();
-                                    }
-
-                                    // A null symbol concatenates as an empty string, leaving a
-                                    // leading space before the amount.
-                                    this.mDescription = this.mDescription.Replace("(R y)", currencySym + " " + this.mReplaceValueY.ToString());
-                                    this.mDescription = this.mDescription.Replace("(y%)", this.mReplaceValueY.ToString() + "%");
-
-                                    if (!string.IsNullOrEmpty(this.mValueFrom) && !string.IsNullOrEmpty(this.mValueTo))
-                                    {
-                                        this.mDescription = this.mDescription.Replace("(From)", this.mValueFrom);
-                                        this.mDescription = this.mDescription.Replace("(To)", this.mValueTo);
-                                    }
-                                    else
-                                    {
-                                        // Only this exact phrase is replaced, so (From) or (To)
-                                        // placed elsewhere in the template stays as it is when a
-                                        // time is missing.
-                                        this.mDescription = this.mDescription.Replace("between (From) and (To)", "entire day");
-                                    }
-                                }
+                                this.mCurrencySymbol = Utils.SQLGetString(dr, 10);
+                                this.mDescription = this.GetFilledDescription();
                                 // All fields are value types or strings, so each shallow clone
                                 // stays fixed while the scratch instance is overwritten by the
                                 // next row.
@@ -211,10 +210,51 @@
         }
 
         /// <summary>
+        /// Returns the rule's template filled with the values held now, saved or not, and leaves
+        /// Description alone. Without a template, as on a new instance or after ModifierRuleID or
+        /// Description was set to something else, it returns Description.
+        /// </summary>
+        public string GetFilledDescription()
+        {
+            if (string.IsNullOrEmpty(this.mRuleTemplate))
+            {
+                return this.mDescription;
+            }
+
+            string currencySym = this.mCurrencySymbol;
+            if (!string.IsNullOrEmpty(currencySym))
+            {
+                currencySym = currencySym.Trim();
+            }
+
+            // Placeholders are replaced in order. For the template "Charge (R y) between (From)
+            // and (To)" with ReplaceValueY "7.50", symbol "$" and times "18:00" and "22:00", the
+            // result is "Charge $ 7.50 between 18:00 and 22:00"; with either time empty it
+            // becomes "Charge $ 7.50 entire day".
+            string filled = this.mRuleTemplate.Replace("(x)", this.mReplaceValueX);
+            // A null symbol concatenates as an empty string, leaving a leading space before the
+            // amount.
+            filled = filled.Replace("(R y)", currencySym + " " + this.mReplaceValueY);
+            filled = filled.Replace("(y%)", this.mReplaceValueY + "%");
+
+            if (!string.IsNullOrEmpty(this.mValueFrom) && !string.IsNullOrEmpty(this.mValueTo))
+            {
+                filled = filled.Replace("(From)", this.mValueFrom);
+                filled = filled.Replace("(To)", this.mValueTo);
+            }
+            else
+            {
+                // Only this exact phrase is replaced, so (From) or (To) placed elsewhere in the
+                // template stays as it is when a time is missing.
+                filled = filled.Replace("between (From) and (To)", "entire day");
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Writes the link row without validating any field and returns true when at least one row
         /// was affected; errors are logged and rethrown wrapped. The activity messages use
-        /// mDescription, which holds the filled template only if the instance came from a rule
-        /// load.
+        /// GetFilledDescription, so they show the values being saved.
         /// </summary>
         public bool Save(int pActiveUser)
         {
@@ -268,23 +308,24 @@
 
                 if (rtn)
                 {
+                    string description = this.GetFilledDescription();
                     // Any update that leaves the rule active is logged as re-instated, including
                     // edits to a rule that was already active; an inactive result is logged as
                     // removed.
                     if (isNewRule)
                     {
-                        SdlActivityLog.AddActivity("User added modifier rule (" + this.mDescription + ")", Enums.ActivityCategory.Stock, -1, pActiveUser);
+                        SdlActivityLog.AddActivity("User added modifier rule (" + description + ")", Enums.ActivityCategory.Stock, -1, pActiveUser);
 
                     }
                     else
                     {
                         if (mIsActive)
                         {
-                            SdlActivityLog.AddActivity("User re-instated modifier rule (" + this.mDescription + ")", Enums.ActivityCategory.Stock, -1, pActiveUser);
+                            SdlActivityLog.AddActivity("User re-instated modifier rule (" + description + ")", Enums.ActivityCategory.Stock, -1, pActiveUser);
                         }
                         else
                         {
-                            SdlActivityLog.AddActivity("User removed modifier rule (" + this.mDescription + ")", Enums.ActivityCategory.Stock, -1, pActiveUser);
+                            SdlActivityLog.AddActivity("User removed modifier rule (" + description + ")", Enums.ActivityCategory.Stock, -1, pActiveUser);
                         }
                     }
                 }
@@ -298,7 +339,8 @@
         }
         /// <summary>
         /// Lists rule definitions only: each item carries ModifierRuleID and the raw template,
-        /// while ActiveRuleID, ProductID and the other fields keep the constructor defaults.
+        /// while ActiveRuleID, ProductID and the other properties keep the constructor defaults.
+        /// The currency symbol is held privately for GetFilledDescription.
         /// </summary>
         public static List<SdlModifierRules> Load()
         {
@@ -311,7 +353,9 @@
             List<SdlModifierRules> list = new List<SdlModifierRules>();
             try
             {
+                // The subquery picks the same currency symbol as the linked rule query.
                 string sql = "SELECT ModifierRuleID ,RuleDescription " +
+                    ",(SELECT TOP 1 CurrencySymbol FROM SdVenues (NOLOCK) WHERE VenueID > 0 ORDER BY VenueID) " +
                     "FROM SdlModifierRules (NOLOCK)";
                 using (SqlConnection cn = Utils.newConnection())
                 {
@@ -326,6 +370,8 @@
                                 // The description here is the unfilled template, placeholders
                                 // included.
                                 this.mDescription = Utils.SQLGetString(dr, 1);
+                                this.mRuleTemplate = this.mDescription;
+                                this.mCurrencySymbol = Utils.SQLGetString(dr, 2);
 
                                 list.Add((SdlModifierRules)this.MemberwiseClone());
                             }
